The creature is meant to dart away from lights, but today it flees at exactly the speed it approaches, so the escape looks no different from the approach. Designers want to tune a faster flight per instance, while existing scenes keep their current speed.

Each FixedUpdate moves the object by Time.deltaTime times the vector from fonctionPos. That vector combines a spiral of radius rayon, a steady pull of two units per second toward targetPosition, and the subtracted randomVect. Nothing in that step depends on isFleeing. The only difference between chasing a light and running from it is where targetPosition points. The header describes the creature as darting away, but the code gives both phases the same speed.

I want a public float, defaulting to 1, that scales the step only while isFleeing is true. I would rather not reuse vit. It is declared, the comment says it is not applied, and whatever values sit on it in existing scenes would suddenly change every creature's speed in both phases. A separate field with a neutral default keeps all current behaviour. I scale the returned vector instead of the pull term inside fonctionPos. That way the spiral phase in timing and the randomVect redraw timer keep advancing exactly as they do now, and only the distance covered per step changes. I clamp the factor at zero with Mathf.Max so that a negative value cannot send the creature back toward the light it is fleeing.

The factor is chosen from isFleeing before the detection checks run. On the step where a flight begins, the movement still uses the old speed, and the faster speed starts on the next step. That one-step lag is acceptable. The comment about the speed coming only from fonctionPos has to change, because it will no longer be true while fleeing. The note that the flight "does not end on the next step" still holds unless the factor is made very large. The flight target lies distanceDetection plus dispersion away, so a single step would have to cover dispersion units.

For an example, take the defaults distanceDetection 30 and dispersion 5. The creature must close about 5 units before it is back within 30 of the flight target. With the two-unit pull alone, that takes roughly 2.5 seconds today, and it still does with a factor of 1. With the factor set to 3, the pull becomes six units per second and the flight lasts about 0.83 seconds, ignoring the spiral and the random drift. A test should check that a factor of 1 leaves positions identical to today's, and that a factor of 3 triples the displacement only on fleeing steps.

@@ -39,6 +39,12 @@
 
     public float distanceDetection = 30f;
 
+    /// <summary>
+    /// Multiplies the movement step while fleeing, so the creature darts away faster than it
+    /// approaches. 1 keeps the same speed in both phases; negative values count as 0.
+    /// </summary>
+    public float fleeSpeedFactor = 1f;
+
     private bool isFleeing = false;
     private bool isBacking = false;
     private bool isCloseEnough = false;
@@ -138,9 +144,10 @@
         
             rend.material.SetColor("_EmissionColor", 30*realColor);
 
-            // vit is not applied here, so the speed comes only from the vector built in
-            // fonctionPos.
-            transform.position = transform.position + Time.deltaTime * fonctionPos();
+            // vit is not applied here, so the speed comes from the vector built in fonctionPos,
+            // scaled by fleeSpeedFactor while fleeing. The spiral timing advances unchanged.
+            float speedFactor = isFleeing ? Mathf.Max(0f, fleeSpeedFactor) : 1f;
+            transform.position = transform.position + Time.deltaTime * speedFactor * fonctionPos();
 
 
         // Back near the target while fleeing: return around the start object
